When turning Dev Drives on fails at the job's setup step, the program still leaves plan.json rewritten with the new disks. That also happens when the setup times out or plan.json can't be fully written. The page then shows the feature as on, or as covering disks it was never set up for. The hourly tending keeps asking a "get ready" task that may not exist, and the page's own failure note says "Nothing else changed", which isn't true. A failed turning on should leave the plan exactly as it was before: the same contents, or no file if there was none.

TurnOn does its work in two stages. First it writes the job's files under Folder: the two embedded resources, then plan.json. Plan.json is read, the new disks, users and Talvevo paths are merged into it, and it is written back with File.WriteAllText. Only after that does it call RunScript("SetUp", say). When that returns non-zero, TurnOn passes the code straight back with `if (n != 0) return n;`. The new plan.json stays on disk either way.

That matters because plan.json is what everything else treats as "on". Plan() returns a plan whenever the file names at least one disk. Look.Plan drives `on` in View and WinBack, picks Worth over Offer, and decides whether TendAsync asks the ready task. So a failed first turning on leaves a plan that says on with no tasks behind it. A failed second turning on leaves a plan that names disks the job was never set up for.

Take a first turning on for one disk with no plan.json present. The setup exits with 1. Today TurnOn returns 1, but plan.json now names that disk. On the next look Plan is not null, Armed is false and Worth probably still holds the disk, so TendAsync's `ask` is true. Every AskEvery (six hours) it runs schtasks against a task the setup may never have created, and logs "couldn't ask the job to get ready". After the fix, plan.json is deleted on that failure. Plan() gives null again, and the page goes back to offering the disk.

Take a second case where plan.json already names A and the user adds B. If the setup times out after ten minutes, RunScript returns 1 and the plan names both A and B today. After the fix, the original bytes naming only A are written back.

The elevated run's caller, Pending(), notes "Turning it on didn't work. Nothing else changed." for any non-zero exit. With the plan restored, that sentence becomes true for the plan. I don't touch the resource files: they are rewritten from this build's embedded copies every time anyway, and overwriting them is expected.

I keep the previous contents as raw bytes (`byte[]? before`) instead of the parsed DevDrivesPlan. Re-serialising the parsed plan would not restore it faithfully. Read strips a leading byte-order mark and would fill in defaults for any missing properties. It also returns null for a file it can't parse, which would then look like "no file" and lead to deleting something that existed. Reading the bytes with File.ReadAllBytes keeps whatever was there, and null then means only "there was no file". Restoring is then either File.WriteAllBytes with those bytes or File.Delete. File.Delete doesn't throw for a missing file.

There is one trap. If the rollback ran from the catch block unconditionally, an exception raised before plan.json was ever touched would also trigger it. Examples are failing to write a resource or failing to read the old plan. In the read-failure case `before` would still be null, and the rollback would delete a perfectly good plan.json. So I track a `written` flag and set it just before WriteAllText. The catch restores only when the plan may actually have been written over, which covers a write that truncated the file and then failed partway. Setting the flag before the write is deliberate: a write that throws after truncating must be undone. A write that fails before touching anything just gets its own bytes written back, which is harmless.

The restore lives in one small helper, PutBack, used from both the catch and the setup-failure path. It catches IOException and UnauthorizedAccessException, matching how the rest of TurnOn treats file errors, and reports through `say` instead of throwing. The original exit code still wins, so callers see the same return values as today: 1 for a file failure, the setup's code otherwise.

What this does not cover: if SetUp created some tasks before failing, they may still exist. Compact.ps1 probably finds no plan then and does nothing, but that still has to be checked against the script. TurnOff's Remove path is untouched, since there is no plan change to undo there.

A test should pin down four things. A failed setup with no prior plan.json leaves no plan.json. A failed setup with a prior file leaves it byte-identical, including a leading byte-order mark. A read failure before the write never deletes an existing plan. A successful setup still leaves the merged plan and returns 0.

@@ -602,6 +602,11 @@
             return 1;
         }
         int n;
+        // What plan.json held before this turning on, byte for byte (null: no file), and whether
+        // it may have been written over yet. A failed turning on puts it back as it was, so the
+        // plan never names disks the job wasn't set up for.
+        byte[]? before = null;
+        var written = false;
         try
         {
             // The job's files are run elevated: refuse to write them through a link.
@@ -623,6 +628,10 @@
             // copies.
             foreach (var r in new[] { "VhdNative.cs", "compact.ps1" })
                 File.WriteAllBytes(Path.Combine(Folder, r), Resource(r));
+            var planFile = Path.Combine(Folder, "plan.json");
+            // The raw bytes, not the parsed plan: putting them back restores the file exactly,
+            // even one Read can't parse.
+            if (File.Exists(planFile)) before = File.ReadAllBytes(planFile);
             // A missing or unreadable plan.json starts over from a fresh plan.
             var plan = Read<DevDrivesPlan>("plan.json") ?? new DevDrivesPlan();
             // Added to what an earlier turning on left, not replacing it.
@@ -637,17 +646,43 @@
             if (Environment.ProcessPath is { } self && !DevBuild.Current) talvevo.Add(self);
             plan.Talvevo = [.. plan.Talvevo.Concat(talvevo).Distinct(StringComparer.OrdinalIgnoreCase)];
             plan.SetUpUtc = DateTime.UtcNow;
-            File.WriteAllText(Path.Combine(Folder, "plan.json"), JsonSerializer.Serialize(plan, AgentConfig.Json));
+            // Marked before writing: a write that fails halfway may already have truncated it.
+            written = true;
+            File.WriteAllText(planFile, JsonSerializer.Serialize(plan, AgentConfig.Json));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             say("Couldn't write the job's files: " + e.Message);
+            // Only once the plan may have changed: a failure before that leaves it untouched.
+            if (written) PutBack(before, say);
             return 1;
         }
         n = RunScript("SetUp", say);
-        if (n != 0) return n;
+        if (n != 0)
+        {
+            // The job isn't set up for the new disks: the plan goes back to what it was, so the
+            // page and the hourly tending don't take them as on.
+            PutBack(before, say);
+            return n;
+        }
         say("Turned on for " + string.Join(", ", disks) + ".");
         return 0;
+    }
+
+    /// <summary>Puts plan.json back as it was before a turning on that failed: the bytes it
+    /// held, or no file when there was none.</summary>
+    private static void PutBack(byte[]? before, Action<string> say)
+    {
+        try
+        {
+            var f = Path.Combine(Folder, "plan.json");
+            if (before is null) File.Delete(f);
+            else File.WriteAllBytes(f, before);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            say("Couldn't put the plan back as it was: " + e.Message);
+        }
     }
 
     /// <summary>Takes it off: the job's tasks go with its files. 0 on success, 2 without
